The visual element repository command is always hidden and disabled in the diagram editor, and the only way to get it back is to change the source and rebuild. People who maintain element libraries sometimes need it on their own machine. Let them bring it back by setting the environment variable DIAGRAMEDITOR_ENABLE_VISUAL_ELEMENT_REPOSITORY to "true" or "1" before the program starts. The command should then be shown, and be usable whenever the command it overrides is. With the variable unset, or set to anything else, it must stay hidden and disabled as today. Direct invocation must keep working either way.

The class takes over the visual element repository command purely to suppress it. CommandEnabled is an expression that always yields false, and IsVisible returns a literal false without consulting anything. The class summary states the same thing as a fixed fact: hidden and disabled. Nothing at run time can influence either answer, so someone who really needs the command has to build a private copy of the plugin.

There is also an awkwardness in how the two answers relate. CommandEnabled looks like the single place that decides whether the command is available, but IsVisible ignores it. If I only made CommandEnabled variable, the command could become enabled and still never appear in a menu, which helps nobody. So visibility has to follow the same value, and CommandEnabled becomes the one decision that both answers rest on. The enabled check probably already combines CommandEnabled with the state of the overridden command; that has to be confirmed, but if so it needs no change of its own.

For the source of the decision I choose an environment variable. A setting in the host's configuration file would tie the plugin to a file it probably does not own, and a user option would need a page, storage and a default, which is a lot for a switch that few people use. An environment variable belongs to one machine or one session, leaves nothing in projects, and is absent by default, so an ordinary installation behaves exactly as it does now.

I read the variable once, in the initializer of CommandEnabled, and keep the result in a get-only property. Menus tend to ask for visibility often, and a command that appears or vanishes halfway through a session would be confusing. The price is that a change to the variable takes effect only after a restart, which the task allows because the variable is set before the program starts. The property keeps its name, type and internal static access, so any other reader of it still compiles and gets false unless the switch is on.

Interpreting the text goes into a small separate method, IsSwitchedOn, that takes the string as a parameter. A missing or blank value means off. Otherwise the value is trimmed and handed to bool.TryParse, which accepts "true" and "false" in any casing, and the only other accepted spelling is exactly "1". I deliberately treat words such as "yes" as off instead of guessing: a typing mistake then leaves the command suppressed, which is the safe default, and nothing throws while the type is being initialized.

Two examples show the difference. With the variable unset, CommandEnabled is false today and IsVisible returns false; afterwards IsSwitchedOn receives null, returns false, and both answers are the same as before. With the variable set to " True ", today's lines still give false for both, because neither looks at the environment. Under the new lines the blank check passes, the trimmed text parses as true, CommandEnabled is true and IsVisible returns true. A value of "0" fails to parse as a boolean, is not "1", and so gives false.

ExecuteBatch keeps handing the arguments to the original command unchanged, whether the switch is on or not. Its comment, however, presents the command as always hidden and disabled, which stops being true, so I reword it to cover both states. The class summary and the returns text of IsVisible need the same correction. One point remains to be checked in the running program: IsVisible does not use isContextMenu, so with the switch on it answers true for context menus as well. That probably matters only where a context menu already contains the command.

Tests should pin down IsSwitchedOn directly, since the property is fixed for the life of the process: null, an empty string, blanks, "false", "0" and "yes" give false, while "true", "TRUE", " true " and "1" give true. A further test, run without the variable, should confirm that IsVisible returns false for both values of isContextMenu, and that ExecuteBatch still forwards its arguments. That guards the default, which matters most here.

@@ -6,7 +6,8 @@
     using _3S.ElreVia.Core.Components;
 
     /// <summary>
-    /// Overrides the visual element repository command so that it is hidden and disabled.
+    /// Overrides the visual element repository command so that it is hidden and disabled,
+    /// unless it is brought back through an environment variable.
     /// </summary>
     [TypeGuid("{dce019c9-3038-4a4b-b411-dc3637fde2b5}")]
     public class CustomizedVisualElementRepositoryCommand : BaseOveriddenCommand
@@ -15,6 +16,11 @@
         /// The original visual element repository command
         /// </summary>
         private static readonly Guid OriginalVisualElementRepositoryCommand = new Guid("{3841219e-e84b-4c48-bc1d-1384b84a4dc6}");
+
+        /// <summary>
+        /// The environment variable that brings the command back when set to "true" or "1"
+        /// </summary>
+        private const string EnableVariableName = "DIAGRAMEDITOR_ENABLE_VISUAL_ELEMENT_REPOSITORY";
 
         /// <summary>
         /// Gets the GUID of the command to be overridden.
@@ -28,10 +34,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [command enabled].
+        /// Gets a value indicating whether the command has been brought back for this session.
+        /// The environment is read once, so a change takes effect after a restart.
         /// </summary>
-        /// <value><c>true</c> if [command enabled]; otherwise, <c>false</c>.</value>
-        internal static bool CommandEnabled => false;
+        /// <value><c>true</c> if the command is switched on; otherwise, <c>false</c>.</value>
+        internal static bool CommandEnabled { get; } =
+            IsSwitchedOn(Environment.GetEnvironmentVariable(EnableVariableName));
 
         /// <summary>
         /// Gets a value indicating whether this command is visible.
@@ -39,11 +47,11 @@
         /// <param name="isContextMenu">if set to <c>true</c> the command is used on a context menu.</param>
         /// <param name="originalCommand">The original command being overridden.</param>
         /// <returns>
-        /// Always <c>false</c>; the command is hidden.
+        /// <c>true</c> if the command is switched on; otherwise, <c>false</c>.
         /// </returns>
         public override bool IsVisible(bool isContextMenu, ICommand originalCommand)
         {
-            return false;
+            return CommandEnabled;
         }
 
         /// <summary>
@@ -65,9 +73,33 @@
         /// <param name="originalCommand">The original command being overridden.</param>
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            // The call is passed through unchanged. With the command hidden and disabled it is
-            // reached only when invoked directly.
+            // The call is passed through unchanged, whether the command is switched on or not.
+            // While the command is hidden and disabled it is reached only when invoked directly.
             originalCommand.ExecuteBatch(arguments);
+        }
+
+        /// <summary>
+        /// Interprets the text of the environment variable.
+        /// </summary>
+        /// <param name="value">The text of the variable, or <c>null</c> if it is not set.</param>
+        /// <returns>
+        /// <c>true</c> for "true" in any casing and for "1"; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsSwitchedOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string setting = value.Trim();
+            bool parsed;
+            if (bool.TryParse(setting, out parsed))
+            {
+                return parsed;
+            }
+
+            return string.Equals(setting, "1", StringComparison.Ordinal);
         }
     }
 }
